When geocoding fails, the status line says almost nothing useful. A network or cross-domain failure, or any other failed call, ends up as the bare text "Exception raised". A service error shows its status code but not the address it concerned. An empty result just says "No results". If the request cannot even be sent, the status line stays on "< geocoding … >" for good. Users and maintainers need each failure to name the address and give a readable cause, so that a bad query can be told apart from an unreachable service.

Today the completion handler, client_GeocodeCompleted, treats every failure the same way. It reads e.Result straight away inside a try block, and a bare catch turns anything thrown into the fixed text "Exception raised". The comment above the try even admits this is the design: reading e.Result of a failed call throws, and the catch converts it. For a WCF-style async proxy, e.Result on a failed call throws a TargetInvocationException that wraps the real error, and the real error sits in e.Error. So the most useful piece of information, why the call failed, is thrown away. The user cannot tell a timeout from a blocked cross-domain request, or from a bug in the marker code further down the same try block.

The service-side failure path is better but still thin. With SuppressFaults on, the service reports problems through ResponseSummary.StatusCode, and the text "error geocoding ... status <BadRequest>" does show the code. It does not say which address it was about. That matters because requests are asynchronous and can overlap, which is why geocodesInProgress exists. "No results" has the same gap. The address is already passed as the user state of GeocodeAsync, so it is available in e.UserState at completion time and costs nothing to include.

There is a second, quieter gap in GeocodeAddress. The request is sent from inside the GetCredentials callback. If creating the client or calling GeocodeAsync throws there, for example because the binding or endpoint is rejected, the exception escapes the callback. No completion event will ever arrive. geocodesInProgress stays incremented, and the Output text block keeps showing "< geocoding X >" as if the work were still running. That is the worst kind of failure message, one that looks like progress.

My plan is to check e.Cancelled and e.Error before touching e.Result. The alternative the code suggests is to keep relying on the catch and dig the inner exception out of whatever e.Result throws. That mixes two different kinds of failure in one place: a failed call, and a fault in our own marker-drawing code. It also depends on the exception-wrapping behaviour of the proxy. e.Error is the documented channel for a failed call, so using it states the intent directly. The try/catch stays, but its scope becomes what is left after a successful response: reading the summary, adding the result to GeocodeLayer, and adding the ellipse and CloudShape to cloudDataCenterLayer. Its message then describes that stage honestly, as an error showing the address, with the exception's message.

To describe a failed call, I want one small static helper used both by the completion handler and by the send path in GeocodeAddress. Both need the same wording, and duplicating the classification would drift. The helper unwraps TargetInvocationException layers while an inner exception exists. That covers errors that reach it still wrapped. It then distinguishes TimeoutException from CommunicationException, falling back to the exception's own message. In Silverlight, cross-domain policy failures and dropped connections both surface as CommunicationException, so naming the service as unreachable, with the message in parentheses, is the most helpful phrasing. The result always has the form "error geocoding <address> ... <reason>". This deliberately matches the existing status-code message, which I extend to "error geocoding <address> ... status <code>", so all failure lines read alike.

In the send path, I wrap the GeocodeAsync call in try/catch inside the credentials callback. On failure it decrements geocodesInProgress, because no completion will follow, and shows the described failure. I post the text through this.Dispatcher.BeginInvoke rather than assigning Output.Text directly. The credentials provider may call back on another thread, and touching the text block off the UI thread would itself throw. On the UI thread, BeginInvoke just defers the update briefly, which is harmless. I compute the status string before posting so the lambda only captures a finished value.

Cancellation gets its own short message, "geocoding <address> was cancelled", and an early return. A cancelled call has no result either, and calling it an error would mislead. Both early returns skip the try block entirely, so nothing is drawn on the map for a failed call. That matches today's behaviour, where the throw happened before any marker was added.

Edge cases. e.UserState is read with "as string". If some other caller ever passed a non-string state, address would be null, and string concatenation renders null as empty. The message degrades to "error geocoding  ... reason" instead of throwing inside the handler. geocodesInProgress is still decremented first thing in the handler, as before, so the counter stays balanced on every completion path. The unwrapping loop stops when InnerException is null, so a TargetInvocationException without an inner exception still yields its own message rather than looping or failing.

Two comments become false and need mending. The comment above the try no longer describes how failed calls are handled, so it should say that the try now covers the remaining work after a successful call. The comment on the ConfidenceFilter says a vague address yields "No results". The text is now "No results for " followed by the address, so the comment should say that.

Concrete examples, using the address "Paris". Suppose the service is unreachable and e.Error holds a CommunicationException. Today, reading e.Result throws and the status reads "Exception raised". With the new lines it reads "error geocoding Paris ... the geocode service could not be reached (" plus the exception message and ")". Suppose instead the service answers with status code BadRequest. Today that shows "error geocoding ... status <BadRequest>"; afterwards it shows "error geocoding Paris ... status <BadRequest>". A query with no high-confidence match goes from "No results" to "No results for Paris". The success path is unchanged: the first result's DisplayName is shown and the two markers are placed exactly as before.

This is a visible change in status texts, which the task asks for. Nothing else depends on those strings as far as I can tell. App.xaml.cs only constructs MainPage as the root visual, and no members used from outside change name or signature. The request itself, including SuppressFaults, the confidence filter, the culture and the credentials, is sent exactly as it is today.

For tests, the handler's branching is the part to pin down. Build GeocodeCompletedEventArgs with an error set, a cancelled flag, a response with a non-success status, an empty result list and a good result. Then assert the exact Output text for each, including the address from the user state. The helper deserves direct cases too: a TimeoutException, a CommunicationException, a TargetInvocationException wrapping each of those, and a plain exception should each produce the expected reason. Finally, a client whose GeocodeAsync throws should leave the status showing the failure rather than the "< geocoding >" placeholder.

@@ -100,7 +100,8 @@
             request.Options = new PlatformServices.GeocodeOptions();
             request.Options.Filters = new ObservableCollection<FilterBase>();
             PlatformServices.ConfidenceFilter filter = new ConfidenceFilter();
-            // Only high-confidence matches are returned, so a vague address yields "No results".
+            // Only high-confidence matches are returned, so a vague address yields "No results for"
+            // followed by the address.
             filter.MinimumConfidence = PlatformServices.Confidence.High;
             request.Options.Filters.Add(filter);
 
@@ -114,7 +115,18 @@
             {
                 // Make the geocode request
                 request.Credentials = credentials;
-                GeocodeClient.GeocodeAsync(request, address);
+                try
+                {
+                    GeocodeClient.GeocodeAsync(request, address);
+                }
+                catch (Exception ex)
+                {
+                    // No completion event follows a request that could not be sent, so the count
+                    // is released and the failure shown here instead of the "geocoding" text.
+                    --this.geocodesInProgress;
+                    string failureText = DescribeFailure(address, ex);
+                    this.Dispatcher.BeginInvoke(() => this.Output.Text = failureText);
+                }
             });
         }
 
@@ -128,18 +140,32 @@
         {
             --this.geocodesInProgress;
             string statusText;
-
-            // Reading e.Result of a failed call throws, and the catch turns that into status text.
+            // The address travels as the user state of the call.
+            string address = e.UserState as string;
+
+            if (e.Cancelled)
+            {
+                this.Output.Text = "geocoding " + address + " was cancelled";
+                return;
+            }
+            if (null != e.Error)
+            {
+                // A call that failed carries its cause here; reading e.Result would only rethrow it.
+                this.Output.Text = DescribeFailure(address, e.Error);
+                return;
+            }
+
+            // The call succeeded; anything thrown while reading or showing the result is caught below.
             try
             {
                 if (PlatformServices.ResponseStatusCode.Success != e.Result.ResponseSummary.StatusCode)
                 {
-                    statusText = "error geocoding ... status <" +
+                    statusText = "error geocoding " + address + " ... status <" +
                             e.Result.ResponseSummary.StatusCode.ToString() + ">";
                 }
                 else if (0 == e.Result.Results.Count)
                 {
-                    statusText = "No results";
+                    statusText = "No results for " + address;
                 }
                 else
                 {
@@ -164,14 +190,46 @@
                     cloudDataCenterLayer.AddChild(new CloudShape(), loc);
                 }
             }
-            catch
-            {
-                statusText = "Exception raised";
+            catch (Exception ex)
+            {
+                statusText = "error showing " + address + " ... " + ex.Message;
             }
 
             this.Output.Text = statusText;
         }
 
+
+        /// <summary>
+        /// Builds the status text for a geocode call that failed before a response was read
+        /// </summary>
+        /// <param name="address">Address that was being geocoded</param>
+        /// <param name="error">Exception raised by the call</param>
+        /// <returns>Status text naming the address and the cause</returns>
+        private static string DescribeFailure(string address, Exception error)
+        {
+            // Errors raised through the async proxy may hide the cause one level down.
+            Exception cause = error;
+            while (cause is System.Reflection.TargetInvocationException && null != cause.InnerException)
+            {
+                cause = cause.InnerException;
+            }
+
+            string reason;
+            if (cause is TimeoutException)
+            {
+                reason = "the geocode service did not answer in time";
+            }
+            else if (cause is CommunicationException)
+            {
+                // Cross-domain policy problems and lost connections both surface this way.
+                reason = "the geocode service could not be reached (" + cause.Message + ")";
+            }
+            else
+            {
+                reason = cause.Message;
+            }
+            return "error geocoding " + address + " ... " + reason;
+        }
 
         /// <summary>
         /// sends input textbox value to geocoder if input is not empty
